The placement of a label's image and caption is spelled out separately for every mix of orientation and caption placement, with the same pixel gaps repeated as bare numbers. A spacing change therefore has to be made consistently in many branches, and a mistake in one is easy to miss. When a label is narrower (or, if vertical, shorter) than its image, a caption beside the image also gets a negative size.

Please make one set of layout rules cover all arrangements. A caption with no room should become empty, never negative. Every other label must keep its current pixel positions.

The layout step of PositionChildElements works out two rectangles, one for the image and one for the caption. Each calculation first splits on this.Tool.IsVertical and then on whether the caption is left or right of the image, or above or below it. That makes four branches per rectangle, eight in all, and each one has further cases for a missing partner and for which side the caption takes.

Read side by side, the branches mostly say the same thing. Without a caption the image is centred on both axes. With one, it sits 2 pixels from one end of the axis it divides with the caption and is centred on the other. The caption keeps 1 pixel from the edges, takes its thickness from GetTextSize().Height, and either gives up length to the image or sits at one side of it. Only the names X, Y, Width and Height move around.

There is also a real defect in the arithmetic. When an image is present and the caption is beside it, the caption length is the label extent minus the image extent minus 1, with nothing to stop it going below zero. The horizontal branch does this with widths and the vertical branch does it with heights, so both orientations are affected.

Take a horizontal label whose available area is 12 wide and 24 high at the origin, with a 16 by 16 image, a text height of 13 and the caption right of the image. Today the width is 12 - 16 - 1, which is -5, and X is 12 + 5 - 1, which is 16. The caption element receives a rectangle at 16, 6 with size -5 by 13: negative, and starting beyond the label itself. Under the new rules the length is held at 0 and the offset becomes 12 - 0 - 1, so the caption is an empty rectangle at 11, 6 with height 13. Whether the sizing code ever hands out so small an area still has to be checked, but the layout should not depend on that.

For an ordinary label nothing may move. With the same image and text in an area 100 wide and 24 high, the image lands at 2, 4 and the caption at 16, 6 with size 83 by 13. The new rules give 2 for the image margin, (24 - 16) / 2 for its Y, a caption length of 100 - 1 - 16, and a caption offset of 100 - 83 - 1. Those are the same four numbers.

The first fact the shared rules need is which screen axis the two parts divide. On a horizontal label, left and right divide the width while above and below divide the height. On a vertical label it is the other way round, because the caption is rotated. So the width is divided exactly when "caption beside image" differs from "label is vertical". With that one comparison, the image's X and Y can each come from the same small offset function.

The second fact is which part comes first along that axis, and here the vertical case needs care. In the present vertical branch, AboveImage puts the image at X plus 2 and the caption against the right edge, while BelowImage does the reverse. "Above" for the rotated text therefore means further right. Horizontally, it is BelowImage that puts the image first, at the top. For left and right placement, RightOfImage means image first in both orientations. I put this in one property with a comment, since it is the detail most likely to be broken by someone tidying up later.

I considered laying everything out as if horizontal and then rotating the finished rectangles for vertical labels. It is attractive, but the centring formula (1 + extent - text height) / 2 rounds in a particular direction, and mirroring the result shifts the caption by a pixel whenever the difference is odd. Working directly along the line of text and across it avoids that, so the caption calculation picks its extents by orientation and swaps them back only when it builds the rectangle.

A vertical label shows the swap. In an area 24 wide and 100 high, with the same image and text and AboveImage, the present branches put the image at 2, 42 and the caption at 10, 1 with size 13 by 99. In the new form the width is divided and the image comes first, so its X is 2 and its Y is (100 - 16) / 2. The caption's cross offset is 24 - 13 - 1, its line offset 1 and its length 99. The result is identical.

One exception has to survive: a horizontal label in a ribbon group moves its image right by 1 when the caption placement is left or right, even if no caption is shown. The vertical branches and the above and below branches do not do this. I keep the condition exactly that narrow and give the pixel a name next to the two margins, so all the spacing values can be read together.

The existing numbers also mean that a caption beside the image starts slightly inside it: in the 100-pixel example the image runs to 18 and the caption begins at 16. I leave that alone. Closing the gap would take length from the caption, the text element is multi-line, and the tool's own measurement is probably matched to the present widths, so a caption that fits today could start to wrap. Now that the margins have names, that can be weighed separately.

An element can be handed from one tool to another: LabelTool reuses a previous LabelToolUIElement by calling InitializeElement with the new tool. So I store nothing about the arrangement on the element. Both facts are properties that read the current Tool each time, and a recycled element cannot carry over the orientation or placement of the label it showed before.

The branches today name all four placements explicitly and leave both rectangles equal to the full area for anything else. The new form treats whatever is not left or right as above or below. That is equivalent as long as TextPlacement has only those four members, which is probably the case but worth confirming. The clamp to zero also covers a caption with no image in an area of zero length, where the present result is -1.

A test should run all four placements in both orientations, with image only, caption only and both, and compare rectangles with the numbers the current formulas give, using an odd leftover extent so the rounding is pinned. The ribbon group pixel deserves its own case for a horizontal and a vertical label. Finally, an area smaller than the image should yield a caption length of exactly 0, for the caption on either side and in both orientations.

@@ -25,6 +25,18 @@
     /// </summary>
     public class LabelToolUIElement : UIElement, IProvideToolElementResizeInfo {
         #region Member Variables
+
+        // Space between the image and the edge it is placed against when there is a caption too.
+        //
+        private const int ImageMargin = 2;
+
+        // Space between the caption and the edges of the element.
+        //
+        private const int TextMargin = 1;
+
+        // Extra offset of the image on horizontal ribbon group labels with the caption beside it.
+        //
+        private const int RibbonImageOffset = 1;
 
         private bool leftButtonDown = false;
 
@@ -354,12 +366,11 @@
                 return;
             }
 
-            // Calculate the text rect
+            // Calculate the area available to the image and the text.
             //
             Rectangle rect = this.Tool.DrawAsActive ? this.Rect : this.RectInsideBorders;
             Rectangle textRect = Rectangle.Empty;
             Rectangle imageRect = Rectangle.Empty;
-            TextPlacement captionPlacement = this.Tool.CaptionPlacement;
 
             UIElementsCollection elements = this.ChildElements;
             this.childElementsCollection = null;
@@ -433,160 +444,14 @@
             //
             if (imageElem != null)
             {
-                imageRect = rect;
-
-                if (this.Tool.IsVertical)
-                {
-                    if (captionPlacement == TextPlacement.LeftOfImage || captionPlacement == TextPlacement.RightOfImage)
-                    {
-                        imageRect.X += ((rect.Width - imageSize.Width) / 2);
-                        imageRect.Width = imageSize.Width;
-                        imageRect.Height = imageSize.Height;
-
-                        if (textElem == null)
-                            imageRect.Y += (rect.Height - imageRect.Height) / 2;
-                        else if (captionPlacement == TextPlacement.RightOfImage)
-                            imageRect.Y += 2;
-                        else
-                            imageRect.Y = rect.Bottom - imageRect.Height - 2;
-                    }
-                    else if (captionPlacement == TextPlacement.AboveImage || captionPlacement == TextPlacement.BelowImage)
-                    {
-                        imageRect.Y += ((rect.Height - imageSize.Height) / 2);
-                        imageRect.Height = imageSize.Height;
-                        imageRect.Width = imageSize.Width;
-
-                        if (textElem == null)
-                            imageRect.X += (rect.Width - imageSize.Width) / 2;
-                        else if (captionPlacement == TextPlacement.AboveImage)
-                            imageRect.X += 2;
-                        else
-                            imageRect.X = rect.Right - imageRect.Width - 2;
-                    }
-                }
-                else
-                {
-                    if (captionPlacement == TextPlacement.LeftOfImage || captionPlacement == TextPlacement.RightOfImage)
-                    {
-                        imageRect.Y += ((rect.Height - imageSize.Height) / 2);
-                        imageRect.Height = imageSize.Height;
-                        imageRect.Width = imageSize.Width;
-
-                        if (textElem == null)
-                            imageRect.X += (rect.Width - imageRect.Width) / 2;
-                        else if (captionPlacement == TextPlacement.RightOfImage)
-                            imageRect.X += 2;
-                        else
-                            imageRect.X = rect.Right - imageRect.Width - 2;
-
-                        if (this.Tool.OwnerIsRibbonGroup)
-                            imageRect.X += 1;
-                    }
-                    else if (captionPlacement == TextPlacement.AboveImage || captionPlacement == TextPlacement.BelowImage)
-                    {
-                        imageRect.X += ((rect.Width - imageSize.Width) / 2);
-                        imageRect.Width = imageSize.Width;
-                        imageRect.Height = imageSize.Height;
-
-                        if (textElem == null)
-                            imageRect.Y += (rect.Height - imageSize.Height) / 2;
-                        else if (captionPlacement == TextPlacement.AboveImage)
-                            imageRect.Y = rect.Bottom - imageRect.Height - 2;
-                        else
-                            imageRect.Y += 2;
-                    }
-                }
+                imageRect = this.CalculateImageRect( rect, imageSize, textElem != null );
             }
 
             // Now set the text rect, accounting for the image rect, if one exists.
             //
             if (textElem != null)
             {
-                textRect = rect;
-                
-                if (this.Tool.IsVertical)
-                {
-					if (captionPlacement == TextPlacement.LeftOfImage || captionPlacement == TextPlacement.RightOfImage)
-					{
-						textRect.X = textRect.X + (1 + rect.Width - this.Tool.GetTextSize().Height) / 2;
-						textRect.Width = this.Tool.GetTextSize().Height;
-						textRect.Height = this.Tool.GetTextSize().Width;
-
-						if (imageElem == null)
-						{
-							textRect.Height = rect.Height - 1;
-							textRect.Y += 1;
-						}
-						else
-						{
-							textRect.Height = rect.Height - imageRect.Height - 1;
-
-							if (captionPlacement == TextPlacement.RightOfImage)
-								textRect.Y = rect.Bottom - textRect.Height - 1;
-							else
-								textRect.Y += 1;
-						}
-					}
-					else if (captionPlacement == TextPlacement.AboveImage || captionPlacement == TextPlacement.BelowImage)
-					{
-						textRect.Y += 1;
-						textRect.Height = rect.Height - 1;
-						textRect.Width = this.Tool.GetTextSize().Height;
-
-						if (imageElem == null)
-						{
-							textRect.X = textRect.X + (1 + rect.Width - this.Tool.GetTextSize().Height) / 2;
-						}
-						else
-						{
-							if (captionPlacement == TextPlacement.AboveImage)
-								textRect.X = rect.Right - this.Tool.GetTextSize().Height - 1;
-							else
-								textRect.X += 1;
-						}
-					}
-                }
-                else
-                {
-					if (captionPlacement == TextPlacement.LeftOfImage || captionPlacement == TextPlacement.RightOfImage)
-					{
-						textRect.Y = textRect.Y + (1 + rect.Height - this.Tool.GetTextSize().Height) / 2;
-						textRect.Height = this.Tool.GetTextSize().Height;
-
-						if (imageElem == null)
-						{
-							textRect.Width = rect.Width - 1;
-							textRect.X += 1;
-						}
-						else
-						{
-							textRect.Width = rect.Width - imageRect.Width - 1;
-
-							if (captionPlacement == TextPlacement.RightOfImage)
-								textRect.X = rect.Right - textRect.Width - 1;
-							else
-								textRect.X += 1;
-						}
-					}
-					else if (captionPlacement == TextPlacement.AboveImage || captionPlacement == TextPlacement.BelowImage)
-					{
-						textRect.X += 1;
-						textRect.Width = rect.Width - 1;
-						textRect.Height = this.Tool.GetTextSize().Height;
-
-						if (imageElem == null)
-						{
-							textRect.Y = textRect.Y + (1 + rect.Height - this.Tool.GetTextSize().Height) / 2;
-						}
-						else
-						{
-							if (captionPlacement == TextPlacement.AboveImage)
-								textRect.Y += 1;
-							else
-								textRect.Y = rect.Bottom - textRect.Height - 1;
-						}
-					}
-                }
+                textRect = this.CalculateTextRect( rect, imageSize, imageElem != null );
             }
 
 
@@ -606,6 +471,73 @@
 
         #endregion PositionChildElements
 
+        #region CalculateImageRect
+
+        private Rectangle CalculateImageRect( Rectangle rect, Size imageSize, bool hasText )
+        {
+            // The image and the text divide the width when they are beside each other on a horizontal
+            // label or above each other on a vertical one. Otherwise they divide the height.
+            //
+            bool besideImage = this.CaptionIsBesideImage;
+            bool dividesWidth = besideImage != this.Tool.IsVertical;
+            bool imageFirst = this.ImagePrecedesCaption;
+
+            int x = rect.X + GetImageOffset( rect.Width, imageSize.Width, hasText && dividesWidth, imageFirst );
+            int y = rect.Y + GetImageOffset( rect.Height, imageSize.Height, hasText && !dividesWidth, imageFirst );
+
+            if ( besideImage && !this.Tool.IsVertical && this.Tool.OwnerIsRibbonGroup )
+                x += RibbonImageOffset;
+
+            return new Rectangle( x, y, imageSize.Width, imageSize.Height );
+        }
+
+        private static int GetImageOffset( int available, int imageExtent, bool sharedWithText, bool imageFirst )
+        {
+            if ( !sharedWithText )
+                return ( available - imageExtent ) / 2;
+
+            return imageFirst ? ImageMargin : available - imageExtent - ImageMargin;
+        }
+
+        #endregion CalculateImageRect
+
+        #region CalculateTextRect
+
+        private Rectangle CalculateTextRect( Rectangle rect, Size imageSize, bool hasImage )
+        {
+            // Measure along and across the line of text, which runs down the height of a vertical label.
+            //
+            bool isVertical = this.Tool.IsVertical;
+            int lineExtent = isVertical ? rect.Height : rect.Width;
+            int crossExtent = isVertical ? rect.Width : rect.Height;
+            int imageExtent = isVertical ? imageSize.Height : imageSize.Width;
+            int textHeight = this.Tool.GetTextSize().Height;
+
+            bool besideImage = hasImage && this.CaptionIsBesideImage;
+            bool imageFirst = this.ImagePrecedesCaption;
+
+            // The text is left empty if the image takes up all of the space.
+            //
+            int lineLength = Math.Max( 0, lineExtent - TextMargin - ( besideImage ? imageExtent : 0 ) );
+            int lineOffset = TextMargin;
+            int crossOffset = ( TextMargin + crossExtent - textHeight ) / 2;
+
+            if ( besideImage )
+            {
+                if ( imageFirst )
+                    lineOffset = lineExtent - lineLength - TextMargin;
+            }
+            else if ( hasImage )
+                crossOffset = imageFirst ? crossExtent - textHeight - TextMargin : TextMargin;
+
+            if ( isVertical )
+                return new Rectangle( rect.X + crossOffset, rect.Y + lineOffset, textHeight, lineLength );
+
+            return new Rectangle( rect.X + lineOffset, rect.Y + crossOffset, lineLength, textHeight );
+        }
+
+        #endregion CalculateTextRect
+
         #region Tool
 
         /// <summary>
@@ -617,6 +549,36 @@
         }
 
         #endregion Tool
+
+        #region Caption arrangement
+
+        // True if the caption is left or right of the image, false if it is above or below it.
+        //
+        private bool CaptionIsBesideImage
+        {
+            get
+            {
+                TextPlacement captionPlacement = this.Tool.CaptionPlacement;
+                return captionPlacement == TextPlacement.LeftOfImage || captionPlacement == TextPlacement.RightOfImage;
+            }
+        }
+
+        // True if the image is nearer to the left or top edge than the caption.
+        //
+        private bool ImagePrecedesCaption
+        {
+            get
+            {
+                if ( this.CaptionIsBesideImage )
+                    return this.Tool.CaptionPlacement == TextPlacement.RightOfImage;
+
+                // The text of a vertical label is rotated, so 'above' the image is to the right of it.
+                //
+                return this.Tool.CaptionPlacement == ( this.Tool.IsVertical ? TextPlacement.AboveImage : TextPlacement.BelowImage );
+            }
+        }
+
+        #endregion Caption arrangement
 
         #region ToolbarsManager
 
